Loading a second row into an existing reward-find entry leaves it mixing two rows. The plain columns take the new values, but ActicityBaseIDList and ParamList keep the old three entries and gain three more, so index 0 still answers for the previous row. An entry should reflect only the row it parsed last, with exactly three values in each list, whether it is parsed at once or from a stored row. A full load should also discard any older row still waiting, and a delayed load should mark the entry as not yet initialised. First-time loads must give the same values as today.

Load is public and nothing in it assumes a fresh object, so calling it twice on one entry is legal. In the branch that parses everything, the scalar columns are plain assignments, so a second call overwrites them. The two lists are different: columns 2 to 4 go through ActicityBaseIDList.Add and columns 15 to 17 through ParamList.Add, with nothing emptying either list first. The comment on ParamList even states that values are appended on each parse. That describes the behaviour accurately, but it is no use to a reader who indexes the list expecting the current row.

Take an entry loaded with a row whose columns 2 to 4 are 11, 12 and 13, and then loaded with one where they are 21, 22 and 23. Today Name, Time and the costs come from the second row, while ActicityBaseIDList holds 11, 12, 13, 21, 22, 23. Index 0 gives 11, which belongs to the first row, and a loop over the list sees all six ids. Once the lists are emptied before being filled, the list holds 21, 22, 23 and index 0 gives 21.

ParamList goes wrong in the same way. If columns 15 to 17 are 1, 0, 5 in the first row and 2, 0, 7 in the second, the list now ends up as 1, 0, 5, 2, 0, 7, so FindType comes from the new row while the first three parameters come from the old one. That is worse than an obvious failure, because nothing throws and the values look plausible. Afterwards the list is 2, 0, 7.

The same column code exists twice, once in Load and once in Init, and both copies append. I could put two Clear calls in each copy, but then the rule that a parse replaces everything would have to be kept in step by hand in two places. I prefer one private method, ParseColumns, that takes the split row and fills everything except ID. Load parses ID and calls it, and Init calls it with the stored row split on the tab. Init keeps its name and its empty parameter list. Before folding them together I still have to compare the remaining columns of the two copies one by one, so that the shared body matches what Load does now.

For emptying the lists I choose Clear rather than assigning new List objects. Both lists are public fields, and code elsewhere has probably taken a reference to one at some point. Today such a reference stays attached to the entry and sees it grow; with Clear it stays attached and sees the current row. Replacing the object would silently leave that holder on the old row, which is a different change of behaviour and not one I want to slip in here.

The position of the Clear calls matters a little. I put them after Name is read from array[1]. A row with no tab in it splits into a single element, so reading array[1] throws, and at that point the lists are still untouched, as they are today. A bad number further along still throws from the same int.Parse or float.Parse as before, and in the same column order, because the order of the assignments does not change. A failed parse can leave an entry half filled, which is already true now, and I do not try to make parsing atomic.

The stored row needs the same care. If an entry is loaded while DataProvider.IsDelayLoad holds and is then loaded again in full, the full branch today leaves the older row in dataRow. Completing it later would put the older row's columns under the newer ID. Init already empties the stored row when it finishes, and since the shared method is the body of Init, a full load now does so too. On a first full load there is no stored row to lose.

The reverse order has a matching gap. A full load sets mIsInit to true, and a following delayed load only stores the row and parses ID, so the flag goes on claiming the entry is initialised while a new row is waiting. Setting it to false in the delayed branch makes it honest. I leave the columns and lists as they are at that moment, so they change together when the stored row is parsed. The delayed branch does not itself call Init, and how a stored row gets completed is a separate question that I do not alter.

Tab_FindRewardBaseProvider derives from DataInstance over this type, so entries are probably created and loaded through that base. Whether it ever reuses an entry on a reload still has to be checked. If it always builds new ones, nobody notices a difference, because clearing an empty list does nothing. The public fields, their types and the signature of Load all stay as they are.

A test should load one entry twice with different rows and assert that each list has a count of three and holds the second row's values in column order, alongside a scalar such as Time. A second case should load a single row once and pin every column, which guards the folding of the two copies. A third should do a delayed load and then a full one, and check that the entry carries only the second row. The text comparison for IsGuild and the invariant culture for LowRatio move along with their comments, so a row with 1.5 in column 9 still gives 1.5.

@@ -56,7 +56,7 @@
 		public List<int> ActicityBaseIDList = new List<int>();
 
 		/// <summary>
-		/// Holds columns 15 to 17; values are appended, not replaced, on each parse.
+		/// Holds columns 15 to 17 in that order; each parse replaces the earlier values.
 		/// </summary>
 		public List<int> ParamList = new List<int>();
 
@@ -69,41 +69,14 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				mIsInit = false;
 				ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\u0009')));
 			}
 			else
 			{
 				string[] array = dataRow.Split('\u0009');
 				ID = int.Parse(array[0]);
-				Name = array[1];
-				ActicityBaseIDList.Add(int.Parse(array[2]));
-				ActicityBaseIDList.Add(int.Parse(array[3]));
-				ActicityBaseIDList.Add(int.Parse(array[4]));
-				// Any text other than 'TRUE' in any letter case yields false, so '1' or 'yes'
-				// count as false.
-				IsGuild = ((array[5].ToUpper() == "TRUE") ? true : false);
-				Time = int.Parse(array[6]);
-				VIPId = int.Parse(array[7]);
-				LowCost = int.Parse(array[8]);
-				// Parsed with InvariantCulture, so '1.5' gives 1.5 under any device locale, while
-				// the int columns use the current culture.
-				LowRatio = float.Parse(array[9], CultureInfo.InvariantCulture);
-				HighCost = int.Parse(array[10]);
-				HighRatio = float.Parse(array[11], CultureInfo.InvariantCulture);
-				MDId = int.Parse(array[12]);
-				VipMDId = int.Parse(array[13]);
-				FindType = int.Parse(array[14]);
-				ParamList.Add(int.Parse(array[15]));
-				ParamList.Add(int.Parse(array[16]));
-				ParamList.Add(int.Parse(array[17]));
-				Ratio = int.Parse(array[18]);
-				IsVIP = ((array[19].ToUpper() == "TRUE") ? true : false);
-				HighGoldItemId = int.Parse(array[20]);
-				HighGoldItemCount = int.Parse(array[21]);
-				LowGoldItemId = int.Parse(array[22]);
-				LowGoldItemCount = int.Parse(array[23]);
-				AddYuanShenExpIndex = int.Parse(array[24]);
-				mIsInit = true;
+				ParseColumns(array);
 			}
 		}
 
@@ -118,15 +91,30 @@
 		/// </summary>
 		private void Init()
 		{
-			string[] array = dataRow.Split('\u0009');
+			ParseColumns(dataRow.Split('\u0009'));
+		}
+
+		/// <summary>
+		/// Fills everything but ID from the split row, replacing the values of any row parsed
+		/// before, and empties the stored row.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
 			Name = array[1];
+			// The entry may have been parsed before, so drop the ids and parameters of that row.
+			ActicityBaseIDList.Clear();
+			ParamList.Clear();
 			ActicityBaseIDList.Add(int.Parse(array[2]));
 			ActicityBaseIDList.Add(int.Parse(array[3]));
 			ActicityBaseIDList.Add(int.Parse(array[4]));
+			// Any text other than 'TRUE' in any letter case yields false, so '1' or 'yes'
+			// count as false.
 			IsGuild = ((array[5].ToUpper() == "TRUE") ? true : false);
 			Time = int.Parse(array[6]);
 			VIPId = int.Parse(array[7]);
 			LowCost = int.Parse(array[8]);
+			// Parsed with InvariantCulture, so '1.5' gives 1.5 under any device locale, while
+			// the int columns use the current culture.
 			LowRatio = float.Parse(array[9], CultureInfo.InvariantCulture);
 			HighCost = int.Parse(array[10]);
 			HighRatio = float.Parse(array[11], CultureInfo.InvariantCulture);
